The instruction parameters accept combinations that cannot all be honoured: a decryption key together with the flag that says to load it from configuration, a child host with no host, extra version information with no version, or offsite copy settings next to an instant boot session. Nothing in the class points this out, so each consumer has to notice it alone or silently pick one side. Callers should be able to ask a filled-in set of parameters which settings contradict each other and get a readable answer for each. Assigning, reading and serializing the existing members must stay as they are.

The class is a flat bag of automatic properties that serves three kinds of instruction at once: restore, offsite copy and instant boot. Every member can be set independently of every other, and that is where the trouble comes from. Some of these members only make sense in relation to another one, and the type has no place where that relation is stated. The comment on the decryption key even says that the class does not check how the key and the flag are combined.

Take a caller that sets DecryptionKey to "abc" and LoadDecryptionKeyFromConfig to true. Today the object holds both values and says nothing. Whoever consumes it has to decide whether the text or the configuration wins, and two consumers could decide differently. With the new method, the same object returns a list with one sentence, saying that a decryption key is given although the key is to be loaded from configuration. The two properties still read "abc" and true.

I want four relations covered, and I pick them because the members themselves suggest them. The key text and the load flag are two sources for one key. A child host is reached through a host, so RestoreToChildHost without RestoreToHost has no parent. Extra information about a backup version needs a version to belong to. Offsite copy parameters and an instant boot session identifier belong to different kinds of instruction, so one set of parameters should not carry both.

Putting the checks into the setters is the obvious alternative, and it is the wrong one here. Members are assigned one at a time, both by callers with object initializers and by a serializer, so a setter would see a half-filled object. RestoreToChildHost assigned before RestoreToHost would look like an error although the finished object is fine. A check that runs on request, once the object is complete, does not depend on assignment order.

I also prefer a method to a property. The existing members are properties marked with DataMember, and a public getter beside them could be picked up by a serializer that takes public properties by convention. A method is not part of the serialized shape, so the data that travels between the interface and the service keeps its present form. That matters because InstructionBrief exposes this type through its InstructionParameters property, so it probably crosses that boundary as part of a larger object.

The method returns a list of sentences and does not throw. Several contradictions can be present together, and a user interface is better served by all of them than by the first. An empty list means that none of the four was found, so the caller need not test for null. The order is fixed by the sequence of checks: version, key, host, then instruction kind. The sentences name settings only and never repeat the values assigned to them.

The version check needs some care, because the version can be given by VersionTime or by UtcTimeStamp. With SerializedBackupVersionExtraInfo set to "x", UtcTimeStamp set to "2020-01-01T00:00:00Z" and VersionTime left null, nothing should be reported, since the timestamp identifies the version. Only when both are null or empty does the extra information hang in the air. I do not parse either string, as their format is up to the producer.

For strings I treat null and empty alike, because both mean that nothing was given. I do not treat a string of blanks as absent: a key made of spaces is unusual but is still text that someone supplied. For the hosts and the offsite copy parameters, which are objects, I look only at whether they are assigned. A producer that always creates an OffsiteCopyParameters object, even an unused one, would therefore see a report once it also sets InstantBootSessionId; whether any producer does so still has to be checked before the method is used to block an instruction.

I deliberately leave plain absence alone. An object with nothing assigned gives an empty list, even though no instruction could run from it. Which settings are required depends on the kind of instruction, and nothing in these members states that kind, so a completeness check would have to guess. The summary on the method should say this, so that nobody reads an empty list as proof that the parameters are sufficient.

The comments need to follow. The sentence about the class not checking the key and the flag becomes false and has to be replaced, and the opening description should mention the new ability while making clear that values are never rejected or altered. Short summaries on the extra version information, the child host and the offsite copy parameters put each rule next to the member it concerns, where someone filling in the object will see it.

Tests should pin each relation from both sides: the contradictory pair yields exactly one entry, and either half of the key pair or of the offsite and instant boot pair yields none. A host without a child host is fine, while a child host without a host is not. Beyond that, a fresh object should give an empty list, an object with all four contradictions should give four entries in the stated order, and the properties should read the same before and after the call.

@@ -2,7 +2,8 @@
  * Settings nested in InstructionBrief that gather the parameters for restore, offsite copy and
  * instant boot instructions. They cover the backup location and version to restore from, timezone
  * and customer context, decryption options, the target host, child host, datastore and paths,
- * per-disk restore parameters and boot options.
+ * per-disk restore parameters and boot options. On request the class also reports settings that
+ * contradict each other; it never rejects or alters an assigned value.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -27,6 +28,10 @@
         [DataMember]
         public string VersionTime { get; set; }
 
+        /// <summary>
+        /// Describes the version named by the version time or the UTC timestamp, so it needs at
+        /// least one of them.
+        /// </summary>
         [DataMember]
         public string SerializedBackupVersionExtraInfo { get; set; }
 
@@ -49,8 +54,9 @@
         public string RestoreVmName { get; set; }
 
         /// <summary>
-        /// The key text and the flag below are separate members, and this class does not check how
-        /// the two are combined.
+        /// The key text and the flag below are two sources for the same key, so only one of them
+        /// should be used. Both are kept as assigned; <see cref="FindContradictions"/> reports
+        /// when both are given.
         /// </summary>
         [DataMember]
         public string DecryptionKey { get; set; }
@@ -67,6 +73,9 @@
         [DataMember]
         public HostBrief RestoreToHost { get; set; }
 
+        /// <summary>
+        /// A host below <see cref="RestoreToHost"/>, which has to be assigned as well.
+        /// </summary>
         [DataMember]
         public HostBrief RestoreToChildHost { get; set; }
 
@@ -79,6 +88,9 @@
         [DataMember]
         public string VhdRestorePath { get; set; }
 
+        /// <summary>
+        /// Only for offsite copy instructions; it does not go together with an instant boot session.
+        /// </summary>
         [DataMember]
         public OffsiteCopyParametersBrief OffsiteCopyParameters { get; set; }
 
@@ -101,5 +113,44 @@
         public bool MountDrives { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one sentence for each contradiction and
+        /// always in the same order. The list is empty when none is found. An empty list does not
+        /// mean that the parameters are complete, because what is required depends on the kind of
+        /// instruction.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            List<string> contradictions = new List<string>();
+
+            // Either of the two strings is enough to identify the version.
+            bool hasVersion = !string.IsNullOrEmpty(VersionTime) || !string.IsNullOrEmpty(UtcTimeStamp);
+            if (!hasVersion && !string.IsNullOrEmpty(SerializedBackupVersionExtraInfo))
+            {
+                contradictions.Add("Extra version information is given, but no backup version.");
+            }
+
+            if (LoadDecryptionKeyFromConfig && !string.IsNullOrEmpty(DecryptionKey))
+            {
+                contradictions.Add("A decryption key is given, although the key is to be loaded from configuration.");
+            }
+
+            if (RestoreToChildHost != null && RestoreToHost == null)
+            {
+                contradictions.Add("A child host is given, but not the host it belongs to.");
+            }
+
+            if (OffsiteCopyParameters != null && !string.IsNullOrEmpty(InstantBootSessionId))
+            {
+                contradictions.Add("Offsite copy parameters are given together with an instant boot session.");
+            }
+
+            return contradictions;
+        }
+
+        #endregion
     }
 }
